The group waiting room's texts do not tell players enough. The button labelled 戻る reads like a harmless step back, yet pressing it takes the player out of the group. The title is the same for the leader and for everyone else, so it gives no hint of which role the player holds while waiting.

Please make the button read 退出する, and have the title end in （リーダー） for the leader and （メンバー） for any other member. Both should go through translation like the existing texts. What the button does, and how the room is reached, should stay as they are.

The waiting room has two texts of its own: the label given to its single button in GUITable, and the title returned by Caption. Both are accurate as far as they go, but neither tells the player what matters in this room. I want to correct the wording without touching the way the room works.

The button is the clearer case. GUITable builds one CUIPartsData with the text 戻る, the object name BackButton and the handler name OutGroupRoom. OutGroupRoom does exactly one thing, which is to call LeaveGroup on CCLConnect.Instance. So a player who reads "back" and presses it gives up a place in the group. Nothing in that handler asks for confirmation first, so the label is the only warning these lines offer, and today it warns of nothing.

The title has a different gap. Caption fetches text 47 from the HOMETOWN table, passes it through CTrs.T and returns it. The result does not depend on who is looking. Yet the section does know the role: OnBind copies CSect_GroupPlayBase.m_isGroupReader into CGroupPlayMode.Instance.GroupReader. The information is at hand and simply does not reach the title.

For the button I change only the first argument, to 退出する, still wrapped in CTrs.T. The second and third arguments have to stay. BackButton is probably the name of an object in the prefab, and OutGroupRoom is found by name, so renaming either to match the new label could leave the button dead. The mismatch between a label that says "leave" and an object called BackButton deserves a short comment, so that nobody tidies it up later.

I considered putting a confirmation step in front of LeaveGroup instead. That would alter the flow and need a dialog, and nothing in these lines gives me one to use. An honest label solves the problem described here, and a confirmation could still come later without conflicting with it. I also considered a separate label for a leader, something like "disband", but that would promise a particular result when a leader leaves, and the handler makes the same call for everybody. One neutral wording is true for both roles.

For the title I read m_isGroupReader directly rather than the copy in CGroupPlayMode. The copy is only made in OnBind, and the menu probably asks for the title around the time the section opens, possibly before binding. If Caption read the copy, it could show the role from a previous visit. The static flag is the source of that copy, so reading it avoids depending on the order of the two calls. I extend the comment in OnBind to say that the title follows the same flag, because a future change to one of them should consider the other.

There is one limit to this. If the flag itself is set only after the title has been asked for, the first title would show the old role. That is probably not the case, since OnBind already relies on the flag being settled by then, but it still has to be checked where the flag is assigned. In the same way, if leadership can pass to another member while the room is open, the title can only follow when the menu asks for it again. I do not try to push a refresh from here.

The role is translated separately from the title and then appended. Gluing the strings together first and translating the whole would produce a key that the translation data almost certainly lacks, and the title would lose the translation it has today. A pattern with a placeholder would allow another word order, but a badly entered translation could then drop the title or throw while formatting. A suffix in brackets reads acceptably in most languages and cannot damage the title in front of it.

A concrete case makes the difference plain. Suppose the text table yields 待機ルーム and CTrs.T returns it unchanged. Under the present lines Caption returns 待機ルーム whether m_isGroupReader is true or false. Under the new lines it returns 待機ルーム（リーダー） when the flag is true and 待機ルーム（メンバー） when it is false. The button's text goes from 戻る to 退出する in both cases, and pressing it still ends in the same single LeaveGroup call.

The three new strings are kept as private constants beside the section's field, so the wording can be reviewed in one place. Caption already hands CTrs.T a string held in a variable, so passing constants is nothing new for it. The strings probably need entries in the translation data for other languages; what CTrs.T returns for an unknown string still has to be checked. The longer label and title should also be looked at on a narrow screen, since 退出する has four characters where 戻る has two.

Existing callers should not notice anything beyond the wording. The base section jumps here by the name CSect_GroupWaitingRoom, and a start-up test waits for that same name and then reads the first player's name label in the room. Neither the section name nor that label is involved here. Code that compares the title text exactly would notice, though I think that is unlikely, and a quick search will settle it.

A test should pin down both roles: with the flag set to true the title ends in the leader suffix, with it set to false it ends in the member suffix, and in both cases it begins with the translated title. For the button, the useful check is that its text is the new one while the object name and handler name are still BackButton and OutGroupRoom. The comments that describe the button as a back button also need rewording, since they would otherwise contradict what the player reads.

@@ -1,8 +1,9 @@
 /*
  * Drives the group waiting room. While updates are enabled, every frame passes the listener's
- * group member list to CGroupPlayMode.GroupUpdate. Its only GUI entry is a back button that sends
- * a leave request. The sortie handler stops the updates and starts group matching, as the battle
- * room's does.
+ * group member list to CGroupPlayMode.GroupUpdate. Its only GUI entry is a button labelled as
+ * leaving the group, which sends a leave request. The title carries the player's own role, leader
+ * or member. The sortie handler stops the updates and starts group matching, as the battle room's
+ * does.
  */
 using Ord.Client.Menu;
 using Ord.Client.Render.UI;
@@ -13,21 +14,35 @@
 namespace Ord.Client.Menu
 {
     /// <summary> 特殊任務待機ルームセクション </summary>
+    /// <remarks>
+    /// タイトルには自分の役割（リーダー／メンバー）を表示し、
+    /// ボタンにはグループから抜けることを表示する
+    /// </remarks>
     [OrdMenuResist("CSect_GroupWaitingRoom")]
     public class CSect_GroupWaitingRoom : CSect_GroupPlayBase
     {
         /// <summary> 更新して良いか </summary>
         private bool m_isUpdateOK;
 
+        /// <summary> グループから抜けるボタンの表示名 </summary>
+        private const string LEAVE_LABEL = "退出する";
+
+        /// <summary> リーダーのときにタイトルの後ろへ付ける表示 </summary>
+        private const string LEADER_SUFFIX = "（リーダー）";
+
+        /// <summary> リーダー以外のときにタイトルの後ろへ付ける表示 </summary>
+        private const string MEMBER_SUFFIX = "（メンバー）";
+
         /// <summary>
         /// GUI情報を初期化する
         /// </summary>
         protected override void GUITable()
         {
-            // A single back button, wired by name to OutGroupRoom.
+            // A single button, wired by name to OutGroupRoom. The label says what pressing it
+            // does; the object name stays BackButton and must not be renamed to match.
             this.m_pData = new CUIPartsData[]
             {
-                new CUIPartsData(CTrs.T("戻る"), "BackButton", "OutGroupRoom")
+                new CUIPartsData(CTrs.T(LEAVE_LABEL), "BackButton", "OutGroupRoom")
             };
         }
 
@@ -41,20 +56,37 @@
         }
 
         /// <summary>
-        /// セクションのタイトル名を返す
+        /// セクションのタイトル名を、自分の役割を付けて返す
         /// </summary>
-        /// <returns>セクションのタイトル</returns>
+        /// <returns>セクションのタイトルと役割</returns>
         public override string Caption()
         {
             string contentBase = TextManager.Instance.GetText(eTEXT.HOMETOWN, 47);
-            return CTrs.T(contentBase);
+            // Title and role are translated apart, so the title is looked up by its own text.
+            return CTrs.T(contentBase) + this.RoleSuffix();
+        }
+
+        /// <summary>
+        /// タイトルの後ろに付ける役割の表示を返す
+        /// </summary>
+        /// <returns>翻訳済みの役割の表示</returns>
+        private string RoleSuffix()
+        {
+            // Reads the static flag itself: the play mode's copy is only made in OnBind, and the
+            // title may be asked for before that.
+            if (CSect_GroupPlayBase.m_isGroupReader)
+            {
+                return CTrs.T(LEADER_SUFFIX);
+            }
+            return CTrs.T(MEMBER_SUFFIX);
         }
 
         /// <summary>バインド・セパレート済</summary>
         public override void OnBind()
         {
             base.OnBind();
-            // Copies the static leader flag into the play mode before the first Update.
+            // Copies the static leader flag into the play mode before the first Update. The role
+            // in the title comes from the same flag, so the two must keep sharing it.
             CGroupPlayMode.Instance.GroupReader = CSect_GroupPlayBase.m_isGroupReader;
             CMenuMan.Header.ButtonEnable = true;
             CMenuMan.Header.HomeButton.SetActive(false);
@@ -98,10 +130,11 @@
         }
 
         /// <summary>
-        /// 特殊任務ルームを出ます
+        /// グループから抜けて、特殊任務ルームを出ます
         /// </summary>
         public void OutGroupRoom()
         {
+            // Gives up the place in the group, which is what LEAVE_LABEL tells the player.
             CCLConnect.Instance.LeaveGroup();
         }
     }
